Callers only learn that a project lacks the schematic settings parameter when saving the mappings fails, after the user has already entered them. Let callers ask beforehand whether the project can hold these settings, with an answer that always agrees with saving. Reading and saving stay as they are.

Whether a project has somewhere to keep the mappings is decided today in one place only, the guard at the top of write. It looks up the schematic settings parameter on Project Information and returns false when either the element or the parameter is absent. The reading side gives no hint of this: read starts with an empty string, calls tryGetValue and ignores whatever that call returns. A project without the parameter therefore probably reads just like one that has it but holds no mappings yet. SchematicSettingsVM fills its list from read and hands back the result of write, so the first clear sign of trouble arrives after the editing is done.

I want a public question on this class, isAvailable, that takes the document and applies the very condition write uses. Making read return null or throw for a missing parameter would also carry the information, but it would break callers that enumerate the result directly, such as the tests that call Select on it. Calling write just to probe is no good either, since it stores something when it succeeds. Having write ask the new method keeps a single condition, so the two answers cannot drift apart.

For a project whose Project Information lacks the parameter, write returns false now and still does, while isAvailable gives false before anything is entered. Where the parameter exists but is empty, isAvailable gives true and write passes its guard as before. A missing Project Information element gives false in both, because the null check comes before the lookup. The local info variable stays in write as it is.

The method answers only for the parameter's presence. It does not promise that a save succeeds if the parameter is read-only or the document cannot be modified; write's guard does not test for those either, and the name should not suggest it. A test should pin false without the parameter, true with an empty one, and agreement with write in both cases. The dialog can then adopt the check separately.

@@ -18,6 +18,17 @@
     /// </summary>
     public static class CRevSchematicSettings
     {
+        /// <summary>
+        /// Whether the project has a place for the mappings: Project Information with the schematic
+        /// settings parameter. Where it is false, write stores nothing, so a caller can tell the user
+        /// before any mapping is entered.
+        /// </summary>
+        public static bool isAvailable(Document document)
+        {
+            Element info = document.ProjectInformation;
+            return info != null && info.LookupParameter(CParamDefs.name(CSharedParamId.PROJECT_SCHEMATIC_SETTINGS)) != null;
+        }
+
         public static List<ParameterMapItemVM> read(Document document)
         {
             string text = "";
@@ -40,12 +51,13 @@
 
         /// <summary>
         /// Writes the mappings into Project Information in a transaction of its own; false, writing
-        /// nothing, when the project lacks the schematic settings parameter.
+        /// nothing, when the project lacks the schematic settings parameter, which isAvailable tells
+        /// beforehand.
         /// </summary>
         public static bool write(Document document, IEnumerable<ParameterMapItemVM> mappings)
         {
             Element info = document.ProjectInformation;
-            if (info == null || info.LookupParameter(CParamDefs.name(CSharedParamId.PROJECT_SCHEMATIC_SETTINGS)) == null)
+            if (!isAvailable(document))
             {
                 return false;
             }
